The Escape key on the main menu always does the same thing: it shows an exit ad and slides the exit dialogue in. It does this no matter what is already open. Pressing it again while the exit prompt is up shows another ad instead of dismissing the prompt. Escape on the about or shop dialogue, the level selection or the spread settings buttons stacks the exit prompt on top instead of going back. Escape should act as a real back button: close whatever is on top first, and only offer to quit from the bare menu.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, and every hit runs the same block. It plays the button sound, calls `ConsoliGSSUtills.showAd (0)`, logs, hides the banner, switches on the exit dialogue's parent and starts a `LeanTween.move` of `exitDialogue` to `dialoguePositions [0]`. Nothing in that block looks at what the player is currently seeing, so the key can only ever mean "I want to quit".

The class already has every way of closing things. `clickOnPlayOn` slides the exit dialogue out and restores the banner. `clickOnCrossOfDialogues` slides an about or shop dialogue out. `moveButtonsBack` folds the settings fan. `clickOnHomeButton` leaves level selection for the menu, and `LevelManager` already calls it from its own home button. What is missing is any record of which of these states is open. `toggleSettings` is the only such state the class keeps. Dialogues are passed in as arguments and then forgotten, and nothing notes that the exit dialogue is up.

Take a player on the bare menu who presses Escape twice. Under the present lines the first press shows ad 0 and slides the exit dialogue in. The second press shows ad 0 again, hides an already hidden banner and starts a second move to the same spot, so the prompt never closes from the keyboard. Under the new lines the first press behaves the same. The second press, once the slide has finished, goes to `clickOnPlayOn`, which slides the prompt to `dialoguePositions [1]`, switches its parent off and shows the banner again. A second ad is never requested.

Now take the about dialogue, opened through `clickOnAboutUsOrShop(about)`, with the player pressing Escape. Today the exit dialogue slides in over it and an exit ad plays. With the change the press calls `clickOnCrossOfDialogues(about)`, so the about dialogue slides out exactly as its close button makes it. Because this menu object is active, the banner returns.

To make that possible the class has to remember three things. It needs the about or shop dialogue that is currently slid in, and whether the exit dialogue is up. It also needs whether any slide is still running. `clickOnAboutUsOrShop` records its argument as the open dialogue. `clickOnCrossOfDialogues` clears that record when the dialogue it closes is the recorded one. `clickOnPlayOn` clears the exit flag, and the code that opens the exit prompt sets it. All three fields are private, so the public surface stays the same. The button wiring that passes `about` and `shop` lambdas, and the direct `clickOnPlayOn` and `clickOnQuitButton` bindings, keep calling the same methods with the same arguments.

The back order runs from innermost to outermost. The exit prompt comes first, because it sits above everything. An about or shop dialogue comes next. After that comes level selection, which covers the menu and its settings fan. If `levelSelection.activeSelf` holds, the press goes through `clickOnHomeButton`, so it does exactly what the home button does: it requests ad 1, switches the mode screens off, brings the fountain back and shows the banner. Only then do the spread settings fold through `moveButtonsBack`. Only when none of these is open does the press open the exit prompt. I put level selection before the settings fan on purpose. `clickOnPlayButton` does not fold the fan, so `toggleSettings` can still be true behind the level screen, and folding an invisible fan would make that Escape press seem to do nothing.

I considered putting this tracking in `Update` by looking at the scene, for example at whether the exit dialogue's parent is active. It does not hold up. `clickOnCrossOfDialogues` and `clickOnPlayOn` switch the parent off only in their `setOnComplete` callback, so for 0.3 seconds after a close the parent still looks open. The about and shop dialogues also seem to share a parent with other children, so the parent alone would not say which one to close. Explicit state set by the methods that open and close dialogues is more direct and does not depend on how the scene is put together.

Slides in progress are the main edge case. If Escape reaches `clickOnPlayOn` while the prompt is still sliding in, two moves run on the same object at once. The out-slide's completion then switches the parent off, possibly while another press has already started the next slide in. So the back handler ignores presses while any dialogue slide is running. I track this as a counter rather than a bool. A button can still start a close while the open slide is under way, because the buttons are not gated. LeanTween lets both moves run to completion, and a bool cleared by the first completion would say "idle" while the second slide is still moving. Every dialogue slide increments the counter when it starts and decrements it in its `setOnComplete`. That callback mechanism is already used in the file, which means the slide-in calls now get one as well. The settings fold is not counted. `toggleSettings` flips at once, and a press during the fold simply moves on to the exit prompt, which is harmless.

The exit prompt's opening code moves out of `Update` into its own private method. It keeps the same calls in the same order: button sound, `showAd (0)`, both log lines, `hideBanner`, parent on, move to `dialoguePositions [0]`. It also sets the exit flag and counts the slide. `Update` only forwards Escape to the back handler. The long comment in `Update` described every press as showing an ad, which stops being true, so it is rewritten there. The description of the prompt's lifecycle moves to the new method. I also add one sentence to the header comment so that the exit flow it mentions covers the back behaviour.

The button paths change in only two ways: they keep the new records up to date, and their slides are counted. `clickOnAboutUsOrShop` still switches the parent on before moving, and still calls `moveButtonsBack`. `clickOnCrossOfDialogues` still shows the banner only while this object is active, and still switches the parent off on completion. `clickOnPlayOn` still logs and shows the banner in its callback. `clickOnHomeButton` is untouched, so `LevelManager`'s call behaves as before.

A point to check later is whether anything else deactivates this menu object while level selection is up. If it did, `Update` would not run there and the level-selection branch would never fire. `Start` and `clickOnPlayButton` leave it active, so it is probably active. Mode screens inside level selection are not handled one by one. Their state probably lives in `LevelManager`, so going home, which already switches all of them off, is the safe back step.

A test should pin down the whole order. It should check that a second Escape on the bare menu reaches `clickOnPlayOn` and does not request a second ad. It should check that Escape with the shop dialogue open closes the shop and not the menu, and that Escape on level selection ends with `levelSelection` inactive and the fountain on. It should check that Escape with only the settings spread leaves `toggleSettings` false. Finally it should check that presses during a 0.3 second slide are ignored, including the case where Play On is pressed during the slide in.

@@ -5,7 +5,9 @@
  * It then clears that flag and syncs the sound and music icons. Dialogues slide between
  * dialoguePositions[0], the shown spot, and dialoguePositions[1], the hidden spot. Their parent is
  * switched on before a slide in and off after a slide out. toggleSettings tracks whether the
- * settings children are spread out to buttonsPosition.
+ * settings children are spread out to buttonsPosition. Escape works as a back button: it closes
+ * the exit dialogue, an about or shop dialogue, the level selection or the settings fan, in that
+ * order, and offers the exit dialogue only when none of them is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,12 @@
 	public float msc;
 	public float fps;
 	public GameObject StatsTextDisplay;
+
+	// Back navigation state: the about or shop dialogue currently slid in, whether the exit
+	// dialogue is up, and how many dialogue slides are still running.
+	private GameObject openDialogue;
+	private bool exitDialogueOpen;
+	private int slidesRunning;
     void Start()
 	{
 
@@ -205,7 +213,11 @@
 		SoundManager._instance. popDownSound(1f);
 		// The parent is switched on before the slide, so the dialogue is visible as it moves in.
 		dialogue.transform.parent.gameObject.SetActive(true);
-		LeanTween.move (dialogue, dialoguePositions [0].transform.position, 0.3f);
+		openDialogue = dialogue;
+		slidesRunning++;
+		LeanTween.move (dialogue, dialoguePositions [0].transform.position, 0.3f).setOnComplete (() => {
+			slidesRunning--;
+		});
 		moveButtonsBack ();
 	}
 
@@ -219,8 +231,13 @@
 		SoundManager._instance. popUpSound(1f);
         // The parent is switched off only when the slide completes, so the exit motion stays
         // visible.
+        if (openDialogue == dialogue) {
+            openDialogue = null;
+        }
+        slidesRunning++;
         LeanTween.move(dialogue, dialoguePositions[1].transform.position, 0.3f).setOnComplete(()=>{
 		dialogue.transform.parent.gameObject.SetActive(false);
+		slidesRunning--;
 		});
 	}
 
@@ -258,19 +275,52 @@
 
     private void Update()
     {
-        // Each Escape press shows an ad, hides the banner and slides the exit dialogue in;
-        // clickOnPlayOn slides it out and restores the banner, and clickOnQuitButton closes the
-        // app.
+        // Escape works as a back button: it closes whatever sits on top before it offers to
+        // quit, so only a press on the bare menu shows the exit ad and dialogue.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-			SoundManager._instance.buttonSound (1f);
-			ConsoliGSSUtills.showAd (0);
-			ConsoliGSSUtills.logScreen ("Exit Ad Shown");
-			ConsoliGSSUtills.logScreen ("Banner hide, exit dialogue shown");
-			ConsoliGSSUtills.hideBanner ();
-			exitDialogue.transform.parent.gameObject.SetActive (true);
-			LeanTween.move (exitDialogue, dialoguePositions [0].transform.position, 0.3f);
-        }
+            handleBackPress ();
+        }
+    }
+
+    private void handleBackPress()
+    {
+        // A press during a dialogue slide is dropped, so a dialogue is never sent in and out at
+        // the same time.
+        if (slidesRunning > 0) {
+            return;
+        }
+        // Innermost first: the exit dialogue, an about or shop dialogue, the level selection
+        // (which covers the settings fan), the spread settings buttons; only then the exit
+        // dialogue is opened.
+        if (exitDialogueOpen) {
+            clickOnPlayOn ();
+        } else if (openDialogue != null) {
+            clickOnCrossOfDialogues (openDialogue);
+        } else if (levelSelection.activeSelf) {
+            clickOnHomeButton ();
+        } else if (toggleSettings) {
+            moveButtonsBack ();
+        } else {
+            showExitDialogue ();
+        }
+    }
+
+    private void showExitDialogue()
+    {
+        // Shows an ad, hides the banner and slides the exit dialogue in; clickOnPlayOn slides it
+        // out and restores the banner, and clickOnQuitButton closes the app.
+		SoundManager._instance.buttonSound (1f);
+		ConsoliGSSUtills.showAd (0);
+		ConsoliGSSUtills.logScreen ("Exit Ad Shown");
+		ConsoliGSSUtills.logScreen ("Banner hide, exit dialogue shown");
+		ConsoliGSSUtills.hideBanner ();
+		exitDialogue.transform.parent.gameObject.SetActive (true);
+		exitDialogueOpen = true;
+		slidesRunning++;
+		LeanTween.move (exitDialogue, dialoguePositions [0].transform.position, 0.3f).setOnComplete (() => {
+			slidesRunning--;
+		});
     }
 
 	public void clickOnMoreApp(){
@@ -283,8 +333,11 @@
 	public void clickOnPlayOn()
 	{
 		SoundManager._instance. buttonSound (1f);
+		exitDialogueOpen = false;
+		slidesRunning++;
 		LeanTween.move (exitDialogue, dialoguePositions [1].transform.position, 0.3f).setOnComplete (() => {
 			exitDialogue.transform.parent.gameObject.SetActive (false);
+			slidesRunning--;
 			ConsoliGSSUtills.logScreen ("BAnner shown, exit dialogue hide");
 			ConsoliGSSUtills.showBanner ();
 		});
